The bet pad works out amounts by passing text back and forth. Typing a digit and pressing back both turn a number into a string, parse it again to test it, and then overwrite it with a literal "1". The rule that the amount never falls below 1 is spelled out three times across the two handlers, so anyone adjusting it has to find every copy. Please simplify the amount handling so the limit and the minimum are easy to read and the minimum is stated once. What players see for each key press must stay the same.

GetBuyKeyBoardNum and BuyKeyBoardBack are both small integer calculations written as string manipulation. The first glues the digit onto mbuyNumInput, parses the text to compare it with m_CreditLimit, may replace the text with the limit, and then parses the text again to see whether it is zero. The second parses the label, divides by ten, formats the quotient and parses that straight back just to test it against zero. The real rules are simple: cap at the limit, never go under 1, and forget the typed digits when nothing is left.

The minimum is where this hurts most. The literal "1" appears in the branch for a limit of 0 or less, again in the zero check just below it, and once more in the back handler. The first of these is even redundant: if the limit is 0, the later zero check would produce "1" anyway, and only a negative limit really needs it. A reader has to work that out by tracing the string through both conditions.

I want to hold the amount in an int inside each handler and give the minimum one named constant. Typing a digit then becomes the lower of the parsed number and the limit, followed by the higher of that and the minimum. The order matters. Applying the minimum last is what makes a limit of 0 or less yield 1; the other way round, the limit would win and the pad would show 0 or a negative number.

Taking a limit of 500 with "459" in the buffer, pressing 7 gives "4597" today, which exceeds the limit and becomes "500". In the new form 4597 is lowered to 500, the minimum leaves it alone, and both buffer and label get "500". With a limit of 0 and an empty buffer, pressing 5 currently takes the inner branch and ends as "1"; in the new form 5 drops to 0 and is raised to 1, so the result is again "1".

It is tempting to go further and make mbuyNumInput an int too, computing the next value as ten times the old plus the digit. I decide against that. Null carries a meaning in this field, as the comment above it says, and an int would need a sentinel in its place. Multiplication would also wrap silently for a very large limit, where int.Parse throws today. Keeping the concatenation and parsing it once leaves that behaviour as it is, and it also treats any key value longer than one digit the way it is treated now.

The back handler needs care because it reads the label and not the buffer. When the quotient is 0, the buffer must be cleared and the label must show 1. When it is not 0, the buffer takes the new number only if it was already non-null. An else-if expresses this directly, and the two conditions cannot both apply, just as now, since the present code nulls the buffer before its second check. For "123" the quotient is 12, so the label and any existing buffer become "12". For "7" the quotient is 0, so the label shows "1" and the next digit starts a fresh number.

UpdateCreditLabel should then take the int and do the formatting itself, so that the handlers do not each format for display. It has no access modifier and is therefore private to the class, which means no other class can be calling it directly with a string. The one theoretical difference is a negative amount: the present zero tests would let one within the limit through, while the new lower bound raises it to 1. Digit keys should not produce one, so I accept that.

A test should pin down both handlers through the label text and the following key press: an amount under the limit, one over it, limits of 0 and below, and a first digit of 0 giving "1". For back it should cover a multi-digit amount, a single digit followed by a new digit, and a label holding a number while the buffer is null, where the next digit must replace the number and not extend it.

@@ -15,6 +15,10 @@
     /// Digits typed so far; null means nothing is typed, so the first digit starts a fresh number.
     /// </summary>
     private string mbuyNumInput = null;
+    /// <summary>
+    /// Smallest amount the pad shows, whatever the credit limit is.
+    /// </summary>
+    private const int MinInputAmount = 1;
 
     private UILabel m_InfoLabel;
     private UILabel m_InputLabel;
@@ -64,26 +68,13 @@
     /// </summary>
     void GetBuyKeyBoardNum(int clickedKeyNum)
     {
-        string strClickNum = clickedKeyNum.ToString();
+        int amount = int.Parse(mbuyNumInput + clickedKeyNum.ToString());
+        // The minimum goes last, so that it also wins over a limit of 0 or less.
+        amount = Math.Max(Math.Min(amount, m_CreditLimit), MinInputAmount);
 
-        string result = mbuyNumInput + strClickNum;
-        if (int.Parse(result) > m_CreditLimit)
-        {
-            result = m_CreditLimit.ToString();
-            if (m_CreditLimit <= 0)
-            {
-                result = "1";
-            }
-        }
+        mbuyNumInput = amount.ToString();
 
-        if (int.Parse(result) == 0)
-        {
-            result = "1";
-        }
-
-        mbuyNumInput = result;
-
-        UpdateCreditLabel(result);
+        UpdateCreditLabel(amount);
     }
 
     public void GetKeyboardNum(GameObject go)
@@ -102,19 +93,17 @@
     /// </summary>
     public void BuyKeyBoardBack()
     {
-        string result = m_InputLabel.text;
-        result = (int.Parse(result) / 10).ToString();
-        if (int.Parse(result) == 0)
+        int amount = int.Parse(m_InputLabel.text) / 10;
+        if (amount == 0)
         {
-            result = "1";
             mbuyNumInput = null;
         }
-        if (mbuyNumInput != null)
+        else if (mbuyNumInput != null)
         {
-            mbuyNumInput = result;
+            mbuyNumInput = amount.ToString();
         }
 
-        UpdateCreditLabel(result);
+        UpdateCreditLabel(Math.Max(amount, MinInputAmount));
     }
 
     public void BuyKeyBoardSubmit()
@@ -150,8 +139,8 @@
         CEventManager.Instance.FireEvent(EEventType.Event_WorldCupKeyboardMaskClick);
     }
 
-    void UpdateCreditLabel(string result)
+    void UpdateCreditLabel(int amount)
     {
-        m_InputLabel.text = result;
+        m_InputLabel.text = amount.ToString();
     }
 }
